Opening the prize filter again shows empty choices even while a filter is active, and pressing Apply without touching anything silently clears that filter. A new filter screen should start from the choices currently applied, so they are visible and Apply keeps them.

Today the constructor only creates the two commands, so `typePrize`, `order` and `orderPoints` all start as null. `Apply` copies exactly those backing fields into `PrizesViewModel.StaticFilter` and then calls `ApplyFilter(..., false)`. This means every fresh `FilterViewModel` is out of step with the filter that is already in effect. The view binds to empty values, and an Apply with no changes writes nulls over whatever was chosen before. For example, with `StaticFilter.PrizeType = "Gift"` and `StaticFilter.Order = "Asc"`, a new instance shows `TypePrize` and `Order` as null. Pressing Apply straight away leaves the static filter holding null, null, null. With the change, the same instance starts with `TypePrize = "Gift"` and `Order = "Asc"`, and Apply writes those same values back, so the list stays filtered as it was.

The natural fix is to seed the three values from the static filter when the view model is built. The other option would be for `Apply` to skip null fields and keep the previous static values. I reject that because it would break the meaning of choosing "no value" for a single criterion, and it still would not show the user what is active. I assign through the properties rather than the fields so that `PropertyChanged` fires with the same path `Clean` already uses. No handlers are attached yet during construction, so those events cost nothing. I keep the loading in a small private helper called from the constructor so the constructor stays readable.

On edge cases: before any filter has been applied, the static values are probably null, so the behaviour is the same as today. The constructor now reads `PrizesViewModel.StaticFilter`, which `Apply` and `Clean` already use as a live object, so it is probably always set. This read does not touch `PrizesViewModel.Current`, so construction does not need a current prizes view model. The filter template creates the view model and, at some points, assigns null to the three properties. Those assignments still win over the seeded values and behave exactly as before. The file header describes the class's behaviour, so it needs a sentence about the new starting state.

A test should set the static filter's three values, construct a `FilterViewModel`, and check that the properties match. It should then run `ApplyCommand` without changes and check that the static filter is unchanged.

@@ -3,7 +3,8 @@
  * Apply copies the three backing fields into PrizesViewModel's static filter and reapplies it to
  * the shared prize list. Clean sets the view's values and the static filter back to null and then
  * reapplies the filter. Both methods read PrizesViewModel.Current, so a prizes view model has to
- * be current before they run.
+ * be current before they run. A new instance starts from the values held in the static filter,
+ * so reopening the view shows the choices in effect and Apply without changes keeps them.
  */
 using System.Windows.Input;
 using TalbeNex.Models;
@@ -58,6 +59,19 @@
         {
             ApplyCommand = new Command(Apply);
             CleanCommand = new Command(Clean);
+
+            LoadCurrentFilter();
+        }
+
+        /// <summary>
+        /// Fills the view's values from PrizesViewModel's static filter, so a newly created filter
+        /// view shows the choices that are currently applied instead of empty values.
+        /// </summary>
+        private void LoadCurrentFilter()
+        {
+            TypePrize = PrizesViewModel.StaticFilter.PrizeType;
+            Order = PrizesViewModel.StaticFilter.Order;
+            OrderPoints = PrizesViewModel.StaticFilter.OrderPoints;
         }
 
         private void Apply()
